An asset can be asked for under searchPath or outside it, but the manager treats both requests as the same asset. Whichever comes first decides the answer: the second caller is handed the other file from the cache, or fails at once because the other location had nothing. Trying a localised file and then falling back to the common one cannot work.

Keep the two apart when loading, caching and remembering failures, even while searchPath is empty. Calls that take only a name should keep covering both, with the asset outside searchPath found first within a type.

The header says an asset is read from the folder its AssetPath names, under searchPath when the asset asks for it. So the same url can mean two different files, depending on useSearchPath. The identity used for bookkeeping does not know that: Key joins the path number, the type number and the name, and LoadAsset builds it from asset.url, asset.path and asset.type only. The flag that decides which file is read never reaches the key.

Take searchPath set to "fr" and two requests for "a.png", both with path number 0 and type number 1, the first with useSearchPath on and the second with it off. Today both get the key "0|1|a.png". Once the first is loaded and cached, the second finds it with TryGetValue and receives the French image instead of the common one. In the other order, the French request receives the common image. Nothing signals an error, because a cached asset is a perfectly ordinary answer.

The failure side is worse in practice. The header states that a name that failed as a type fails again at once until it is removed from the failed list. If "a.png" does not exist under "fr", the natural next step is to ask for it without searchPath. That request has the same failed key, so it is refused although the common file may well be there. The caller would have to clear the failure first, which makes no sense for a location that has never been tried.

The cure belongs in the key, since that is where the two requests become one. I give Key the asset's useSearchPath value and a readable marker for it, so the example becomes "0|1|search|a.png" and "0|1|plain|a.png". LoadAsset passes the flag along. Every record that LoadAsset keeps by this key then separates the two without a check of its own, and that should include requests still waiting in the queue, which are probably joined by the same string.

I considered using the resolved location as the key instead. It would tell apart different values of searchPath too, but searchPath is a setting that can change while a request waits or while an asset sits in the cache. The key made at request time could then disagree with the file that is read later, and a name alone would no longer be enough to rebuild the keys of older entries. The flag is part of the request and does not move with the setting. The consequence is that changing searchPath from one folder to another still does not refresh what is cached; that remains a matter of disposing the old assets.

There is a small cost when searchPath is empty. Both ways of asking then lead to the same file, yet they count as two assets, so a caller using both loads it twice. I could treat the flag as off while searchPath is empty, but then setting searchPath between a request and its load would file the asset under the wrong identity again. A duplicate is the milder outcome, and it only arises for code that mixes both forms for one name.

GetAsset and RemoveFailedAsset receive a name and a path but no flag, and the wrapper for scripts calls RemoveFailedAsset in exactly that form, so their signatures stay. Both walk Keys, as does RemoveAssetDontDispose, so Keys has to yield both variants for every type; otherwise assets loaded under searchPath would become unreachable by name. Within a type I yield the plain key first, which matches the constructor's default as I know it, and types keep their enumeration order. I state these rules beside the two methods, because a name can now stand for two entries of one type.

A test should put different images at "a.png" and under the search folder, load both ways in either order, and check that each request gets its own. It should also cover a missing search file followed by a successful plain load, GetAsset preferring the plain asset when both are cached as one type, and GetAsset still finding one that was loaded only under searchPath. Finally, RemoveFailedAsset should allow a retry whichever way the name had failed.

@@ -2,10 +2,10 @@
  * Loads game assets by name from the folder their AssetPath names (under searchPath when the
  * asset asks for it) as their AssetType says: an image as a sprite, texture or sprite sheet, a
  * sound as an audio clip, a file as text or bytes. Requests wait in a queue and at most
- * maxLoadingCount of them load per frame. Loaded assets marked cached are kept by path, name and
- * type until disposed; a name that failed to load as a type fails again at once as that type until
- * it is removed from the failed list. With disposeAssetsOnSceneLoad, a single-mode scene load
- * disposes the cache.
+ * maxLoadingCount of them load per frame. Loaded assets marked cached are kept by path, name, type
+ * and whether they asked for searchPath, until disposed; a name that failed to load as a type fails
+ * again at once as that type, asked for the same way, until it is removed from the failed list.
+ * With disposeAssetsOnSceneLoad, a single-mode scene load disposes the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,21 @@
         if (disposeAssetsOnSceneLoad && mode == LoadSceneMode.Single) DisposeAll(false);
     }
 
-    static string Key(string name, AssetPath path, AssetType type) { return (int)path + "|" + (int)type + "|" + name; }
-
-    // The keys of a name in each type.
+    // A name under searchPath and the same name outside it can be different files, so each has its
+    // own key. The key holds the asset's wish, not the folder, as searchPath may change meanwhile.
+    static string Key(string name, AssetPath path, AssetType type, bool useSearchPath)
+    {
+        return (int)path + "|" + (int)type + "|" + (useSearchPath ? "search" : "plain") + "|" + name;
+    }
+
+    // The keys of a name in each type, outside searchPath first and then under it.
     static IEnumerable<string> Keys(string name, AssetPath path)
     {
-        foreach (AssetType type in Enum.GetValues(typeof(AssetType))) yield return Key(name, path, type);
+        foreach (AssetType type in Enum.GetValues(typeof(AssetType)))
+        {
+            yield return Key(name, path, type, false);
+            yield return Key(name, path, type, true);
+        }
     }
 
     // onLoading gets the share of the group done after each asset; onFinish gets the group when
@@ -164,7 +173,7 @@
 
     public void LoadAsset(Asset asset, Action<Asset> onFinish, Action<Asset> onFailed = null)
     {
-        string key = Key(asset.url, asset.path, asset.type);
+        string key = Key(asset.url, asset.path, asset.type, asset.useSearchPath);
         Asset loaded;
         if (m_assets.TryGetValue(key, out loaded))
         {
@@ -302,6 +311,8 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    // Finds a cached asset whether or not it was asked for under searchPath. Where a type has both,
+    // the one outside searchPath is returned.
     public Asset GetAsset(string name, AssetPath path = AssetPath.StreamingAssets)
     {
         Asset asset;
@@ -339,6 +350,7 @@
         foreach (string key in Keys(name, path)) m_assets.Remove(key);
     }
 
+    // Lets the name be tried again as every type, both under searchPath and outside it.
     public void RemoveFailedAsset(string name, AssetPath path)
     {
         foreach (string key in Keys(name, path)) m_failed.Remove(key);
